When a gap item is joined to a pont target, a gap or pont route crossed by several borders can lose valid connections, because handling one border shortens the route for the next. Every border whose two handles lie on the fetched routes should give its own result, whatever the order of the borders.

For each border, the present code looks up the point in `gap` whose handle equals `border.intersect_Gap.Handle`, removes everything after it from `gap` itself, then sets `gapPath = gap` and appends the border's point. The pont side does the same with `pont`. Both lists belong to loops that run again for the next border, so that border searches routes that have already been cut. If its handle was further along, `FirstOrDefault` returns null and the combination is silently dropped.

Take a gap route with handles a, b, c, d, e, a first border at b and a second at d, both with pont-side handle q on a pont route p, q, r. Today the first border leaves the gap route as a, b plus its own point, so d is no longer found and only one result comes out. With a separate copy per border, the first gets a, b plus its point, the second gets a, b, c, d plus its point, and there are two results. Reversing the borders finds both today, but the second match cuts the very list that was used for the first result, which is probably still held there.

I build `gapPath` and `pontPath` with `GetRange(0, index + 1)`, which includes the matched point and leaves the source route whole. Sorting the borders so that the furthest comes first would still leave results sharing one list, and position can differ between the gap and pont sides. A match on the last point needs no separate check: for e at index 4, `GetRange(0, 5)` returns the full route, just as skipping the removal does today.

Callers may now receive more results than before, which is the purpose. The comment above the border loop says that both lists are cut in place, so it has to change too. A test should run two borders on one route in both orders and check the count and the points of each result, then repeat that with the pont side as the shared route.

@@ -372,8 +372,9 @@
                             {
                                 // The join goes through each border as in the other overloads. The
                                 // item's gap route is cut at the border's gap handle and the
-                                // target's pont route at its pont handle, and both lists are cut
-                                // and extended in place.
+                                // target's pont route at its pont handle. Each border cuts and
+                                // extends its own copies, so the fetched routes stay whole for
+                                // the borders that follow.
                                 foreach (GapBorder border in borders)
                                 {
                                     List<DefinePoint> gapPath = null;
@@ -383,24 +384,15 @@
                                         var gapPoint = gap.FirstOrDefault(p => p.Handle == border.intersect_Gap.Handle);
                                         if (gapPoint != null)
                                         {
-                                            int gapIndex = gap.IndexOf(gapPoint);
-                                            if (gapIndex < gap.Count - 1)
-                                            {
-                                                gap.RemoveRange(gapIndex + 1, gap.Count - gapIndex - 1);
-                                            }
-                                            gapPath = gap;
+                                            // The copy runs up to and including the matched point.
+                                            gapPath = gap.GetRange(0, gap.IndexOf(gapPoint) + 1);
                                             gapPath.Add(border.intersect_Gap);
                                             foreach (List<DefinePoint> pont in pontPaths)
                                             {
                                                 var pontPoint = pont.FirstOrDefault(p => p.Handle == border.intersect_Pont.Handle);
                                                 if (pontPoint != null)
                                                 {
-                                                    int pontIndex = pont.IndexOf(pontPoint);
-                                                    if (pontIndex < pont.Count - 1)
-                                                    {
-                                                        pont.RemoveRange(pontIndex + 1, pont.Count - pontIndex - 1);
-                                                    }
-                                                    pontPath = pont;
+                                                    pontPath = pont.GetRange(0, pont.IndexOf(pontPoint) + 1);
                                                     pontPath.Add(border.intersect_Pont);
                                                     //结果类
                                                     Result result = new Result(layer.Height, layer.Handle, layer.DownHeight, layer.Name, remark);
